Every cut request on the printer service goes straight to the adapter as a cut command. An app that drives a printer whose paper is torn off by hand has no way to say so, short of changing every place that asks for a cut. Let an app switch cutting off for the whole service, and let a subclass decide it for individual devices. With cutting off, a plain full or partial cut should do nothing, while the feed-and-cut requests should still feed the paper so the receipt can be torn off. Cutting stays on by default.

The four cutting operations on this service, PartialCutPaper, FeedAndPartialCutPaper, CutPaper and FeedAndCutPaper, all have the same body today. Each one resolves the adapter for the device, checks that it is an IPrinterAdapter, and calls the adapter method of the same name. Nothing between the caller and the adapter asks whether the printer in question should cut at all.

That is fine for a receipt printer with a cutter. It is awkward for a printer where the paper is torn off against an edge, or for a shop that simply prefers to tear. The knowledge that a printer is not to cut belongs to the setup of the peripherals, but as things stand it can only be acted on by the code that composes a slip, or by writing another adapter. What an adapter does with a cut command its hardware cannot carry out is the adapter's own affair, and probably differs from one to the next.

I want the choice to sit in the service, because all four requests pass through it and because it already holds the device and the resolved adapter at the moment of deciding. The view models reach it through a property typed as IPrinterService, so a decision made here applies to them without any change to how they print. It also means the interface does not have to grow, which would oblige any other implementation to follow.

Two levels of control seem right. The simple one is a public boolean property, PaperCuttingEnabled, which starts as true and covers the whole service. The finer one is a protected virtual method, CanCutPaper, which takes the device and by default returns that property. An app with one printer at the till sets the property; an app with a cutting printer and a tearing printer side by side overrides the method and answers per device. A single flag could not express the second case, and a virtual method alone would force a subclass on people who only want an on/off switch.

I considered keeping a list of non-cutting devices inside the service instead. That would depend on how PeripheralDevice compares for equality, which I would have to check, and on somebody clearing out entries as devices come and go. A question asked with the device in hand has neither problem, and the subclass can use whatever it knows about its devices to answer.

The part that needs thought is what a cut request becomes when cutting is off. For CutPaper and PartialCutPaper the answer is nothing. Those operations do not mention feeding, so a caller who wants space after the text has to ask for it separately, and the slip code does call FeedPaper by itself. If the service swapped in a feed for a plain cut, a caller that feeds first and then cuts would get the paper advanced twice.

FeedAndCutPaper and FeedAndPartialCutPaper are different, because half of the request still makes sense. If the whole call were dropped, the last printed lines could stay inside the printer, below the edge where the paper is torn. So in that case I send the adapter its plain FeedPaper command. The distance it advances is decided by the adapter and may not equal the feed built into its combined command; that is worth a look on real hardware, but it is the nearest operation to what was asked.

Take an example with the property set to false and a device that resolves to a printer adapter. Under the present lines there is no such setting, so FeedAndCutPaper(device) always gives the adapter one FeedAndCutPaper call. Under the new lines CanCutPaper returns false and the adapter receives one FeedPaper call instead, with no cut. CutPaper(device) on the same service goes from one CutPaper call on the adapter to no call at all. With the property left at true, both requests reach the adapter exactly as they do now.

For the per-device case, suppose a subclass returns true for a till printer and false for a kitchen printer. FeedAndPartialCutPaper on the till printer gives its adapter FeedAndPartialCutPaper, while the same request for the kitchen printer gives that adapter FeedPaper. The override takes precedence over the property unless it consults the base method, so I say in the comment on CanCutPaper that calling the base keeps the service-wide switch in effect. Otherwise somebody could turn cutting off and be puzzled that a subclass ignores it.

I place the question inside the existing check that an adapter was found. An override is then asked only when there is a printer adapter to act on, and a device without one still ends in a silent no-op. For the substitute feed I call the adapter already at hand and not the service's own FeedPaper method, since going back through the service would resolve the adapter a second time within a single request.

The property uses a private backing field initialised to true, so a service that nobody configures cuts as before. The setting is read on every request and not captured anywhere, so changing it takes effect from the next cut call. Because it lives on PrinterService and not on the interface, it has to be set where the concrete object is available, most likely where the app registers its services. The remarks on the class and on each of the four methods should state the behaviour, since a cut method that may not cut would otherwise surprise a reader.

Tests should use a fake adapter that records its calls. With defaults, each of the four requests must produce exactly its own adapter call and nothing more. With the property false, the two plain cuts must record nothing and the two combined ones must record a single FeedPaper each. A small subclass that answers differently for two devices should pin down that the device passed in is the one being asked about, and a test that sets the property back to true should see cuts resume.

@@ -3,8 +3,32 @@
 	/// <summary>
 	/// Provides functionality to print information on a printer.
 	/// </summary>
+	/// <remarks>
+	/// Paper is cut by default. For printers whose paper is torn off by hand, set
+	/// <see cref="PaperCuttingEnabled"/> to false or override <see cref="CanCutPaper"/>.
+	/// </remarks>
 	public class PrinterService : PeripheralService, IPrinterService
 	{
+		#region Properties
+		private bool paperCuttingEnabled = true;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether cut requests are sent to the printer. The
+		/// default is true.
+		/// </summary>
+		public bool PaperCuttingEnabled
+		{
+			get
+			{
+				return this.paperCuttingEnabled;
+			}
+			set
+			{
+				this.paperCuttingEnabled = value;
+			}
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Pairs with StartBatch; both only forward to the adapter, so batching behaviour is the
@@ -81,6 +105,17 @@
 		#endregion
 
 		/// <summary>
+		/// Decides whether cut requests for the device reach its adapter. Virtual so a subclass can
+		/// answer per device; calling the base keeps <see cref="PaperCuttingEnabled"/> in effect.
+		/// </summary>
+		/// <param name="device">The device (<see cref="PeripheralDevice"/>) which is asked to cut.</param>
+		/// <returns>True to cut the paper; false to leave it to be torn off by hand.</returns>
+		protected virtual bool CanCutPaper(PeripheralDevice device)
+		{
+			return this.PaperCuttingEnabled;
+		}
+
+		/// <summary>
 		/// Prefers the adapter registered for the device and falls back to the "DefaultPrinter"
 		/// registration, so most calls reach some adapter.
 		/// </summary>
@@ -99,12 +134,18 @@
 		/// Partially cuts the piece of paper.
 		/// </summary>
 		/// <param name="device">The device (<see cref="PeripheralDevice"/>) to which the operation will be applied.</param>
+		/// <remarks>
+		/// Does nothing when <see cref="CanCutPaper"/> returns false for the device.
+		/// </remarks>
 		public void PartialCutPaper(PeripheralDevice device)
 		{
 			IPrinterAdapter printerAdapter = this.ResolveAdapter (device) as IPrinterAdapter;
 			if (printerAdapter != null)
 			{
-				printerAdapter.PartialCutPaper(device);
+				if (this.CanCutPaper(device))
+				{
+					printerAdapter.PartialCutPaper(device);
+				}
 			}
 		}
 
@@ -112,12 +153,23 @@
 		/// Feeds and partially cuts the piece of paper.
 		/// </summary>
 		/// <param name="device">The device (<see cref="PeripheralDevice"/>) to which the operation will be applied.</param>
+		/// <remarks>
+		/// Only feeds the paper when <see cref="CanCutPaper"/> returns false for the device.
+		/// </remarks>
 		public void FeedAndPartialCutPaper(PeripheralDevice device)
 		{
 			IPrinterAdapter printerAdapter = this.ResolveAdapter (device) as IPrinterAdapter;
 			if (printerAdapter != null)
 			{
-				printerAdapter.FeedAndPartialCutPaper(device);
+				if (this.CanCutPaper(device))
+				{
+					printerAdapter.FeedAndPartialCutPaper(device);
+				}
+				else
+				{
+					// The feed still brings the last lines out so the paper can be torn off.
+					printerAdapter.FeedPaper(device);
+				}
 			}
 		}
 
@@ -126,12 +178,18 @@
 		/// Cut the piece of paper.
 		/// </summary>
 		/// <param name="device">The device (<see cref="PeripheralDevice"/>) to which the operation will be applied.</param>
+		/// <remarks>
+		/// Does nothing when <see cref="CanCutPaper"/> returns false for the device.
+		/// </remarks>
 		public void CutPaper(PeripheralDevice device)
 		{
 			IPrinterAdapter printerAdapter = this.ResolveAdapter (device) as IPrinterAdapter;
 			if (printerAdapter != null)
 			{
-				printerAdapter.CutPaper(device);
+				if (this.CanCutPaper(device))
+				{
+					printerAdapter.CutPaper(device);
+				}
 			}
 		}
 		
@@ -139,12 +197,23 @@
 		/// Feeds and cuts the piece of paper.
 		/// </summary>
 		/// <param name="device">The device (<see cref="PeripheralDevice"/>) to which the operation will be applied.</param>
+		/// <remarks>
+		/// Only feeds the paper when <see cref="CanCutPaper"/> returns false for the device.
+		/// </remarks>
 		public void FeedAndCutPaper(PeripheralDevice device)
 		{
 			IPrinterAdapter printerAdapter = this.ResolveAdapter (device) as IPrinterAdapter;
 			if (printerAdapter != null)
 			{
-				printerAdapter.FeedAndCutPaper(device);
+				if (this.CanCutPaper(device))
+				{
+					printerAdapter.FeedAndCutPaper(device);
+				}
+				else
+				{
+					// The feed still brings the last lines out so the paper can be torn off.
+					printerAdapter.FeedPaper(device);
+				}
 			}
 		}
 
